An authorization row stores its accumulated payment totals in the registration currency and in USD, but gives no help in keeping them. Callers must read, add and write back each total separately, so one can be forgotten, and repeated double sums drift. Let a caller book one payment against both totals together, with negative amounts taking a payment back, and ask how much is left in either currency. Decimal amounts should add up exactly, an overrun should show as a negative remainder, and an unusable amount should raise an error with both totals unchanged. Existing properties and the serialized form stay as they are.

The two accumulated totals, accamtreg and accamtusd, are plain stored doubles. The comment above them says that no setter increases them, and the one inside ACCAMTREG spells out the consequence: there is no add method, so accumulating means reading, adding and setting the result back. A caller who books a payment has to do that twice, once per currency, and nothing in the class ties the two steps together.

That leaves two ways to go wrong. The first is a half-done update. Take a row with totals 500 and 70 and a payment worth 100 in the registration currency and 14 in USD. A caller who writes only ACCAMTREG ends up with 600 and 70, and the object accepts it silently. With a single operation taking both amounts, the same payment gives 600 and 84, and the USD figure cannot be left out because it is a required argument.

The second is drift. The comment on the money fields already warns that binary doubles approximate values such as 0.1 and that sums carry small differences. With ACCAMTREG at 0.1, adding 0.2 the present way stores 0.30000000000000004. For a running total this matters more than for a one-off figure, because each payment builds on the previous rounding. Through AddPayment(0.2, 0), the same row holds 0.3.

I get that result by doing the arithmetic in decimal and converting back. The obvious alternative is to keep double and round to two places, but the class holds a registration currency that can vary from row to row, and nothing here says how many decimals each one uses. Converting a double to decimal keeps about 15 significant digits, which drops the binary noise without my picking a number of places. The cost is that a total with more significant digits than that loses its tail, which I consider acceptable for money. Retyping the fields to decimal would be cleaner in principle, but the header warns that retyping a field changes the stored form, so that is out.

The other half is the question a caller probably asks next: how much of the authorization is left. I add GetRemainingReg and GetRemainingUsd, each taking the accumulated total away from the matching amount. They use the same decimal sum with the second value negated, so a registered 0.3 with 0.1 paid gives 0.2, where a plain double subtraction gives 0.19999999999999998. Each works within its own currency and converts nothing, in keeping with a class that stores the two sides independently.

I make these methods and not read-only properties on purpose. I know the program has a typed data set with a table called Fdi039, and code that copies rows into this entity probably goes by property name. If any of it walks the properties by reflection, a property without a setter or without a column could upset it, whereas a method is left alone. That still has to be checked, but methods avoid the question. No field is added either, so the names and types that binary serialization records do not change.

For bad input I rely on the conversion itself. Casting NaN, an infinity or a value outside decimal's range throws OverflowException, and I want that to surface, since a single NaN added with plain doubles would turn the total into NaN for good. The order matters here: AddPayment works out both sums into locals before it assigns either field. If the registration amount is fine and the USD amount is NaN, the exception leaves both totals where they were and not just the second one.

Two cases I leave open deliberately. A negative amount is accepted and lowers the totals, because taking back a payment is the natural counterpart of booking one and a separate method would only duplicate the sum. An overrun is not refused either: with 100 registered and 120 paid, the remainder is -20. Clamping that to zero would hide the very thing a caller needs to see, and throwing would put an approval rule into an entity that applies none elsewhere in its header's description.

Some comments have to follow. The header says every property is a direct get and set with no calculation, which stays true of the properties but needs a sentence about the new methods. The warning about sums should speak of plain double sums, the note on the totals should name the member that increases them, and the remark in ACCAMTREG that there is no add method becomes false outright. The setter itself still overwrites as before.

A test should pin the 0.1 plus 0.2 case to exactly 0.3, check that 500 and 70 become 600 and 84 from one call, and book the same payment with both signs to return to the start. It should assert that a NaN in the second argument throws OverflowException and leaves both totals untouched, which is the case most easily broken by a later tidy-up. For the remainders, a fresh object should give 0 in both currencies, and an overrun should come back negative.

@@ -6,7 +6,9 @@
  * status strings for the stages. Every property is a direct get/set over one field with no
  * validation or calculation, so the code that fills the object must keep amounts, USD figures,
  * statuses and dates consistent. Because the class is [Serializable], binary serialization records
- * its private fields by name, so renaming or retyping a field changes the stored form.
+ * its private fields by name, so renaming or retyping a field changes the stored form. The methods
+ * at the end book a payment on both accumulated totals and report what is left of the amount; they
+ * add no fields of their own.
  */
 using System;
 
@@ -39,7 +41,8 @@
         private DateTime validto; // 有效截止日期
         /// <summary>
         /// Money is held as double, a binary floating type, so values such as 0.1 are approximated
-        /// and sums of these fields can carry small rounding differences.
+        /// and plain double sums of these fields can carry small rounding differences. AddPayment
+        /// and the GetRemaining methods calculate in decimal to avoid that.
         /// </summary>
         private double amt; // 金额
         /// <summary>
@@ -87,7 +90,7 @@
         private string ctrname; // 分局名称
         /// <summary>
         /// The accumulated totals are stored values. They are not computed from AMT or AMTUSD, and
-        /// no setter here increases them.
+        /// no setter here increases them; AddPayment is the member that does, for both at once.
         /// </summary>
         private double accamtreg; // 登记币种累计购付汇金额
         private double accamtusd; // 折美元累计购付汇金额
@@ -385,8 +388,8 @@
         /// </summary>
         public double ACCAMTREG
         {
-            // Assignment overwrites the value. There is no add method, so accumulating means
-            // reading, adding and setting the result back.
+            // Assignment overwrites the value and leaves ACCAMTUSD alone. To accumulate a
+            // payment, call AddPayment, which moves both totals together.
             set{ accamtreg=value;}
             get{return accamtreg;}
         }
@@ -699,6 +702,45 @@
             set{ extamt1=value;}
             get{return extamt1;}
         }
+        /// <summary>
+        /// Adds one payment to both accumulated totals, ACCAMTREG and ACCAMTUSD. Negative amounts
+        /// take a payment back. The new totals are not checked against AMTREG or AMTUSD.
+        /// Throws OverflowException, with both totals unchanged, if a value is NaN, infinite or
+        /// outside the range of decimal.
+        /// </summary>
+        public void AddPayment(double amountReg, double amountUsd)
+        {
+            // Both sums are worked out before either is stored, so a failure cannot leave
+            // only one of the totals updated.
+            double newReg = SumAmounts(accamtreg, amountReg);
+            double newUsd = SumAmounts(accamtusd, amountUsd);
+            accamtreg = newReg;
+            accamtusd = newUsd;
+        }
+        /// <summary>
+        /// AMTREG less ACCAMTREG, in the registration currency. Negative when more has been paid
+        /// than was registered.
+        /// </summary>
+        public double GetRemainingReg()
+        {
+            return SumAmounts(amtreg, -accamtreg);
+        }
+        /// <summary>
+        /// AMTUSD less ACCAMTUSD. Worked out from the USD fields only, with no conversion from the
+        /// registration currency.
+        /// </summary>
+        public double GetRemainingUsd()
+        {
+            return SumAmounts(amtusd, -accamtusd);
+        }
+        /// <summary>
+        /// Adds two amounts in decimal. The conversion from double keeps about 15 significant
+        /// digits, which drops the binary noise: 0.1 and 0.2 give 0.3.
+        /// </summary>
+        private static double SumAmounts(double first, double second)
+        {
+            return (double)((decimal)first + (decimal)second);
+        }
 		
 		#endregion
     }
